A table column has two fonts to set up, one for the field and one for the row, each with its own letter size, bold, italic, underline and alignment. When both should look alike, every setting must be entered twice, and it is easy to miss one. Let the user copy all five settings from either font to the other with a right-click on the font groups. A size just typed must be included. An entry should be greyed out when the fonts already match or the receiving one cannot be edited. Nothing should change unless the user asks for it.

This control edits one table column, and it keeps two fonts for it: FonteCampo for the field and FonteLinha for the row. Each has the same five settings in the editor: letter size, bold, italic, underline and alignment. Today DefineDataBind finishes by binding Format, Acumulado and CampoExtra, and nothing after that relates one font to the other.

The need follows from that symmetry. Suppose the field font is size 12, bold, not italic, not underlined and aligned right, while the row font is size 8, plain and aligned left. To make the row look like the field, the user has to change the size, tick bold and pick the alignment again in the second group. With the new lines, one menu entry does it: the row gets 12, bold, no italic, no underline and right, and the field font keeps what it had.

I want the copy to be an explicit action and not a link between the fonts. A permanent "same font" option would need somewhere to store the choice, and it would have to decide what happens when one side is changed later. A copy needs no new stored state: it writes five values that the font record already has, and the user can still adjust either side afterwards.

For the entry point I choose a shortcut menu on the two group boxes. A pair of buttons would need room in the designer's layout, and this change should stay within the code part. The menu covers both directions, so one ContextMenuStrip can be shared by both groups. The price is that a right-click is less obvious than a button, which I accept for a convenience that takes no space.

The captions come from strings that the constructor probably already uses for the group titles, Fonte_do_campo and fonte_da_linha, joined by an arrow. That gives one entry reading from field to row and another reading from row to field, in whatever language the resources are in. I do not need a new resource key, and no fixed Portuguese text ends up in the code.

The copy has to reach both the records and the controls. If I set only the records, I would depend on Fonte announcing its changes for the boxes to refresh, and I do not know that it does. If I set only the controls, I would depend on each binding writing back at once, and a binding that writes on validation may never fire for a box that never had the focus. So CopiarFonte assigns the five properties from one Fonte to the other, and the click handlers then bring the receiving controls into line. If either side also propagates by itself, it only carries the same value again.

A half-finished entry is the case most likely to go wrong. Say the user types 14 over 12 in the field's size box and right-clicks straight away. The box shows 14, but FonteCampo.TamanhoLetra may still be 12, because opening a menu does not necessarily move the focus. Copying then would leave 14 on screen for the row and 12 in its record. Calling Validate first makes the pending box finish its entry, so both hold 14. If validation refuses the text, the handler returns and neither font is touched.

The menu must not work before the record is bound. The copy reads FonteCampo and FonteLinha, and those getters probably create a record when none has been assigned, which a stray right-click should not cause. That is why the constructor only builds the menu, and the group boxes receive it at the end of DefineDataBind. Assigning the same menu again on a second bind does no harm.

When the menu opens, I compare the two sets of controls rather than the records. The controls show what the user sees, including a size that has been typed but not yet written. In the first example the sizes differ, 12 against 8, so both entries are available. After the copy, sizes, ticks and alignment texts all agree, FontesIguais returns true and both entries are grey, which also tells the user that the copy has happened.

Each direction also depends on whether the receiving side can be edited. A host may disable some of these controls, and a menu that changed them anyway would bypass that. PodeAlterar returns false as soon as one of the five receiving controls is disabled. I ask for all five because the action writes all five, and a partial copy would be hard to explain. The source side need not be enabled, since it is only read.

For alignment I copy AlinhamentoAsInt between the records and the displayed text between the combos. Both combos are probably filled from the same list of alignment types, so the text of one should exist in the other. One corner remains: if a stored alignment matched no entry, the source text would be empty, and assigning an empty text to a list-only combo may leave its old selection showing. I expect the stored values always to match, but it is worth checking by hand.

Only the five settings shown in the editor are copied. I do not replace one Fonte with a clone of the other, because each record has its own identity and Campo probably refers to the two separately. Pointing both at one record would tie them together, so that later changing the row would also change the field.

Callers are little affected. The dialog that hosts this control creates it with the parameterless constructor and sets Campo, FonteCampo and FonteLinha to null; all of that still compiles, and the constructor's extra work is only to build a menu. A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed along with them. I release it from the control's Disposed event.

A test should bind a column whose fonts differ in all five settings, run the first entry, and check that the row record and the row controls both carry the field's values while the field is unchanged; then do the same in the other direction. It should also type a size without leaving the box before copying, and check that the new size reaches the other record. Two more checks cover the menu: both entries are disabled when the fonts agree, and only the direction that writes to a disabled control is disabled when they differ.

@@ -5,7 +5,8 @@
  * as clones) or from newly created records. DefineDataBind builds the column choice list by
  * expanding the placeholders in the report's query SQL and asking the database which columns that
  * SQL selects. The host should call SetGrupo and SetFiltros before binding, because the group
- * gives the query id and the filters fill the placeholders.
+ * gives the query id and the filters fill the placeholders. Once the record is bound, the
+ * shortcut menu of the two font groups copies the settings of one Fonte onto the other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// placeholder in the query SQL carries a filter id.
         /// </summary>
         private QuabeLor.Relatorios.FilterForm.FiltrosParametrosList parametros;
+        /// <summary>
+        /// Shortcut menu shared by the two font group boxes; each item copies the settings of one
+        /// font onto the other.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuFontes;
+        private System.Windows.Forms.ToolStripMenuItem miCampoParaLinha;
+        private System.Windows.Forms.ToolStripMenuItem miLinhaParaCampo;
 
         public ucTabelaLinha()
         {
@@ -58,6 +66,8 @@
             this.calteviaLabel6.Text = CalteviaResources.TamanhoLetra + ":";
             this.calteviaLabel9.Text = CalteviaResources.Formato + ":";
             this.chkAcumulado.Text = CalteviaResources.Acumulado;
+
+            CriarMenuFontes();
         }
 
         [Browsable(false)]
@@ -177,6 +187,30 @@
             Campo.Visivel = true;
         }
 
+        /// <summary>
+        /// Builds the font menu. It is attached to the group boxes only in DefineDataBind, so it
+        /// cannot be used before there are bound fonts to copy.
+        /// </summary>
+        private void CriarMenuFontes()
+        {
+            // The captions join the titles of the two groups, so they need no resource of their own.
+            this.miCampoParaLinha = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCampoParaLinha.Text = CalteviaResources.Fonte_do_campo + " -> " + CalteviaResources.fonte_da_linha;
+            this.miCampoParaLinha.Click += new EventHandler(this.miCampoParaLinha_Click);
+
+            this.miLinhaParaCampo = new System.Windows.Forms.ToolStripMenuItem();
+            this.miLinhaParaCampo.Text = CalteviaResources.fonte_da_linha + " -> " + CalteviaResources.Fonte_do_campo;
+            this.miLinhaParaCampo.Click += new EventHandler(this.miLinhaParaCampo_Click);
+
+            this.menuFontes = new System.Windows.Forms.ContextMenuStrip();
+            this.menuFontes.Items.Add(this.miCampoParaLinha);
+            this.menuFontes.Items.Add(this.miLinhaParaCampo);
+            this.menuFontes.Opening += new CancelEventHandler(this.menuFontes_Opening);
+
+            // The menu is not a child control, so it has to be released explicitly.
+            this.Disposed += new EventHandler(this.ucTabelaLinha_Disposed);
+        }
+
         protected override void DefineDataBind()
         {
             // queryId stays 0 when the field has no group or report, and getListaCampos then
@@ -211,6 +245,47 @@
             this.tbFormato.Bind(Campo, "Format");
             this.chkAcumulado.DataBind(Campo, "Acumulado");
             this.tbCampoExtra.Bind(Campo, "CampoExtra");
+
+            // Both fonts are bound now, so their settings can be copied from one to the other.
+            this.calteviaGroupBox1.ContextMenuStrip = this.menuFontes;
+            this.calteviaGroupBox2.ContextMenuStrip = this.menuFontes;
+        }
+
+        /// <summary>
+        /// Copies the five settings shown in the editor; the two records stay separate.
+        /// </summary>
+        private static void CopiarFonte(QuabeLor.Business.Relatorios.Fontes.Fonte origem, QuabeLor.Business.Relatorios.Fontes.Fonte destino)
+        {
+            destino.TamanhoLetra = origem.TamanhoLetra;
+            destino.Bold = origem.Bold;
+            destino.Italico = origem.Italico;
+            destino.Sublinhado = origem.Sublinhado;
+            destino.AlinhamentoAsInt = origem.AlinhamentoAsInt;
+        }
+
+        /// <summary>
+        /// Compares the fonts as shown on screen, which includes a size still being typed.
+        /// </summary>
+        private bool FontesIguais()
+        {
+            return this.tbCampoLetraTamanho.Text == this.tbLinhaLetraTamanho.Text
+                && this.chkCampoBold.Checked == this.chkLinhaBold.Checked
+                && this.chkCampoItalico.Checked == this.chkLinhaItalico.Checked
+                && this.chkCampoSublinhado.Checked == this.chkLinhaSublinhado.Checked
+                && this.cbCampoAlinhamento.Text == this.cbLinhaAlinhamento.Text;
+        }
+
+        /// <summary>
+        /// True when every one of the given controls is enabled.
+        /// </summary>
+        private static bool PodeAlterar(params System.Windows.Forms.Control[] controlos)
+        {
+            foreach (System.Windows.Forms.Control controlo in controlos)
+            {
+                if (!controlo.Enabled)
+                    return false;
+            }
+            return true;
         }
 
         private void cbCampo_SelectedIndexChanged(object sender, EventArgs e)
@@ -300,6 +375,48 @@
             parametros = param;
         }
 
+        private void menuFontes_Opening(object sender, CancelEventArgs e)
+        {
+            // A copy is offered only when it would change something and its target can be edited.
+            bool diferentes = !FontesIguais();
+            this.miCampoParaLinha.Enabled = diferentes && PodeAlterar(this.tbLinhaLetraTamanho, this.chkLinhaBold,
+                this.chkLinhaItalico, this.chkLinhaSublinhado, this.cbLinhaAlinhamento);
+            this.miLinhaParaCampo.Enabled = diferentes && PodeAlterar(this.tbCampoLetraTamanho, this.chkCampoBold,
+                this.chkCampoItalico, this.chkCampoSublinhado, this.cbCampoAlinhamento);
+        }
+
+        private void miCampoParaLinha_Click(object sender, EventArgs e)
+        {
+            // Validate makes the box being edited write its value before the font is read.
+            if (!this.Validate())
+                return;
+
+            CopiarFonte(FonteCampo, FonteLinha);
+            this.tbLinhaLetraTamanho.Text = this.tbCampoLetraTamanho.Text;
+            this.chkLinhaBold.Checked = this.chkCampoBold.Checked;
+            this.chkLinhaItalico.Checked = this.chkCampoItalico.Checked;
+            this.chkLinhaSublinhado.Checked = this.chkCampoSublinhado.Checked;
+            this.cbLinhaAlinhamento.Text = this.cbCampoAlinhamento.Text;
+        }
+
+        private void miLinhaParaCampo_Click(object sender, EventArgs e)
+        {
+            if (!this.Validate())
+                return;
+
+            CopiarFonte(FonteLinha, FonteCampo);
+            this.tbCampoLetraTamanho.Text = this.tbLinhaLetraTamanho.Text;
+            this.chkCampoBold.Checked = this.chkLinhaBold.Checked;
+            this.chkCampoItalico.Checked = this.chkLinhaItalico.Checked;
+            this.chkCampoSublinhado.Checked = this.chkLinhaSublinhado.Checked;
+            this.cbCampoAlinhamento.Text = this.cbLinhaAlinhamento.Text;
+        }
+
+        private void ucTabelaLinha_Disposed(object sender, EventArgs e)
+        {
+            this.menuFontes.Dispose();
+        }
+
         private void chkAcumulado_CheckedChanged(object sender, EventArgs e)
         {
             // The extra field box is editable only while Acumulado is checked; the designer starts
